When a VPN error is shown to the user, the text is only the error code and the raw message. If the message is empty, the user sees a code and a dangling colon. The text never says which location failed, and the notification gets the same long or multi-line text as the dialog.

Please make it useful: name the location in brackets after the code when it is known, and say plainly when no details were provided. Give the notification a single line, cut with an ellipsis when long, while the dialog keeps the full message, trimmed at its ends. The error code must still be passed along unchanged.

The generic VPN error path builds one string, `formatedMessage`, from `message.ErrorCode` and `message.ErrorMessage` with a colon between them. That string goes into both `DialogParameters` and `NotificationParameters`, each time followed by the numeric code. Everything the user learns about a failed connection through this path is therefore decided by a single interpolation, and it does nothing for a message that is empty, long or spread over lines.

The clearest fault is the empty message. With code 1001 and an empty `ErrorMessage`, the present interpolation gives "1001: ", a number followed by a colon and nothing else. A null message gives the same result, because interpolation renders null as an empty string, and a message of blanks looks no different on screen. The user cannot tell whether the text failed to load or the application has nothing more to say. A short sentence, "No further details were provided.", removes that doubt without pretending to know the cause.

The second gap is the location. The event carries one, since `message.Location` can be checked for a value and read, yet the error text ignores it. Someone who switches between locations, or whose connection drops in the background, sees a code and has to work out which server it concerns. With code 1001, message "Timeout" and a location named "Germany", the present text is "1001: Timeout". I want "1001 (Germany): Timeout". When no location is present, or its name is blank, the text stays "1001: Timeout", so empty brackets never appear.

I put the location next to the code and not at the end of the message. A suffix would land after the last line of a multi-line message, where it reads like part of that line, and it would be the first thing to suffer whenever the text is shortened. With the code and location in front, the part that identifies the failure always comes first, and only the detail behind it has to give way. It also lets me build the front part once and share it between the two texts.

The third matter is that a dialog and a notification have different room. A dialog can hold several lines, and its reader probably wants all of them. A notification is a brief popup, where line breaks and long technical text probably end up clipped at an arbitrary point. Take code 800, location "Germany" and a message of "Connection failed.", a line break, then "Check the network." Today both surfaces receive the break. Under the new lines the dialog still receives it, while the notification gets "800 (Germany): Connection failed. Check the network."

The two parameter arrays are already separate, so giving each its own string needs nothing new from the notifier. The order inside each array stays text first and code second, and the code is still `message.ErrorCode` itself, not a value recovered from the text. The view models that receive these arrays should keep working, because the count, order and types of the values do not move. The one thing worth checking is whether either of them takes the text apart at the colon. I think that unlikely, given that the code already arrives separately.

For the shortening I allow 120 characters of detail, counted after whitespace is collapsed, and add three dots when something is cut. The limit covers the detail alone, so a long location name neither eats into it nor gets cut itself. The number is a judgement about what reads comfortably in a popup, so it belongs in a named constant where it is easy to tune. A detail of exactly 120 characters passes through whole, because only a longer line is touched.

Cutting at a fixed position would often split a word, so I look backwards from position 120 for a space. If there is one at that very position, the first 120 characters are whole words and all of them are kept. A file path or a long token can leave the only space near the start, though, and cutting there would throw away nearly everything. So when the last space lies before position 60, or there is none, I cut at the limit instead. In that case I step back one character if the cut would separate a surrogate pair, since half a pair would show up as a broken glyph.

Collapsing whitespace is a job for `Regex.Replace` with `\s+`, which treats line breaks, tabs and runs of blanks alike and needs only one more import from the standard library. The detail is trimmed before it gets there, so no stray blank remains at either end of the line. Because the fallback sentence is chosen before the shortening step, the dialog and the notification agree on it, and the shortening method never has to deal with an empty input.

I considered moving the wording into the two error view models, since each knows its own surface. That would spread one rule over two classes and duplicate the fallback and the location handling. This manager already decides the text, so it remains the one place that does. Small static methods suffice, and the constructor needs no new dependency. That matters a little, because the class is registered by type with the container, and that registration carries on as it is.

The fallback is a fixed English sentence. If the application localises its texts, this one probably ought to follow later, but the message it replaces arrives ready-made with the event, so a plain constant is a fair start. The comment that promises the same text for the dialog and the notification becomes untrue, and so does its example, so both have to be rewritten. The summary at the top of the file should also mention what the error text now contains.

Tests should capture the model handed to the user notifier. They should pin down the text with and without a location, with a blank location name, and with a null, empty or blank message, each time checking that the second parameter is still the original code. For the notification they should cover a multi-line message, details of exactly 120 and 121 characters, and a long token without spaces. The multi-line and long cases should also confirm that the dialog text is neither joined nor shortened.

@@ -2,11 +2,14 @@
  * Turns VPN errors and VPN state changes into user-facing dialogs or notifications. Error 1000 or
  * 1001 opens the subscription-expired dialog when a known subscription is inactive and the
  * location isn't the manual one. Any other error goes to the user notifier as a critical VPN
- * error, shown as either a dialog or a notification. State changes that aren't manual connections
+ * error, shown as either a dialog or a notification. Its text holds the error code, the location
+ * name when there is one and the error message, which the notification gets as one shortened line.
+ * State changes that aren't manual connections
  * and carry a usable location produce connecting, connected or disconnected notifications,
  * depending on the state and the connection reason.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -30,6 +33,13 @@
 {
     public class VpnConnectionNotificationManager : IHandle<VpnStateChanged>, IHandle<VpnErrorOccurred>
     {
+        // Stands in for the error message when the error arrives without one.
+        private const string MissingErrorDetail = "No further details were provided.";
+
+        // Longest error detail a notification shows before it is cut. The error code and the
+        // location name in front of the detail don't count towards it.
+        private const int MaxNotificationDetailLength = 120;
+
         private readonly IUserNotifier _userNotifier;
         private readonly ILegacyDialogManager _dialogManager;
         private readonly ISubscriptionObserver _subscriptionObserver;
@@ -62,13 +72,17 @@
                 return;
             }
 
-            // Example: code 1001 with message "Timeout" gives "1001: Timeout". The same text and
-            // code are passed whichever of the dialog or notification ends up shown.
-            var formatedMessage = $"{message.ErrorCode}: {message.ErrorMessage}";
+            // Example: code 1001 with message "Timeout" on a location named "Germany" gives
+            // "1001 (Germany): Timeout", and without a location "1001: Timeout". The dialog gets
+            // the whole message, the notification a single shortened line. Both get the same code.
+            var errorTitle = GetErrorTitle(message);
+            var errorDetail = GetErrorDetail(message);
+            var dialogMessage = $"{errorTitle}: {errorDetail}";
+            var notificationMessage = $"{errorTitle}: {ToNotificationLine(errorDetail)}";
             var notificationModel = new ParametrizedUserNotificationModel
             {
-                DialogParameters = new object[] { formatedMessage, message.ErrorCode },
-                NotificationParameters = new object[] { formatedMessage, message.ErrorCode },
+                DialogParameters = new object[] { dialogMessage, message.ErrorCode },
+                NotificationParameters = new object[] { notificationMessage, message.ErrorCode },
                 ProductType = ProductType.Vpn,
                 NotificationCategoryType = NotificationCategoryType.Critical
             };
@@ -128,6 +142,31 @@
 		}
 
 		/// <summary>
+		/// The error code, followed by the location name in brackets. A missing location or a blank
+		/// name leaves the code alone.
+		/// </summary>
+		private static string GetErrorTitle(VpnErrorOccurred message)
+		{
+			if (message.Location is { HasValue: true } && !string.IsNullOrWhiteSpace(message.Location.Value.Name))
+			{
+				return $"{message.ErrorCode} ({message.Location.Value.Name.Trim()})";
+			}
+
+			return $"{message.ErrorCode}";
+		}
+
+		/// <summary>
+		/// The trimmed error message with its line breaks kept, or MissingErrorDetail when the
+		/// message is null, empty or blank.
+		/// </summary>
+		private static string GetErrorDetail(VpnErrorOccurred message)
+		{
+			// Interpolation turns a null message into an empty string.
+			var detail = $"{message.ErrorMessage}".Trim();
+			return detail.Length > 0 ? detail : MissingErrorDetail;
+		}
+
+		/// <summary>
 		/// Connecting and Disconnected only need a location to be present. Every other state also
 		/// needs it resolved, so Connected with an unresolved location is skipped.
 		/// </summary>
@@ -154,5 +193,30 @@
 			return new OptimalLocation(location.Id, location.Name, location.ConnectionName, location.ConnectionIps, location.Code, location.Country,
 				location.Region, location.Load, location.IsCountryUnique, isResolved: true, location.Tags, location.Type, location.OptimalType, location.WireguardPublicKey, location.ResolvedIp);
 		}
+
+		/// <summary>
+		/// Joins the detail into one line and cuts it to MaxNotificationDetailLength characters plus
+		/// an ellipsis. The cut falls on a space, unless that would lose more than half of the
+		/// allowed length.
+		/// </summary>
+		private static string ToNotificationLine(string errorDetail)
+		{
+			var line = Regex.Replace(errorDetail, @"\s+", " ");
+			if (line.Length <= MaxNotificationDetailLength)
+			{
+				return line;
+			}
+
+			var cut = line.LastIndexOf(' ', MaxNotificationDetailLength);
+			if (cut < MaxNotificationDetailLength / 2)
+			{
+				// Step back by one when the cut would split a surrogate pair.
+				cut = char.IsHighSurrogate(line[MaxNotificationDetailLength - 1])
+					? MaxNotificationDetailLength - 1
+					: MaxNotificationDetailLength;
+			}
+
+			return line.Substring(0, cut) + "...";
+		}
 	}
 }
